When creation of a part type starts without any text, the new record gets a blank name, and code that opens this form cannot propose one. Let that code supply a fallback name for this case. Text the user did type must still win, and callers that supply nothing should see no difference.

`New` takes the name of the fresh row only from `Nom`, which it passes through `SP_Substring` with a start of 0 and a length of 31. If creation starts with an empty string, there is nothing to cut, so `PCE_TYP_NAM` should end up empty. The class exposes the row through the read-only `PartTypeRow`, but it has no member through which the opening code can suggest a name beforehand. The probing assignment code constructs this manager itself, so it is a natural place to know a sensible proposal.

I add a settable property, `DefaultPartTypeName`, and let `New` use it when `Nom` is blank. A constructor argument would be the obvious alternative, but the part form only hands over `typeof(FormPartTypeManager)` as its creation type. The manager is then probably instantiated through its parameterless constructor, which therefore has to stay. Setting the name on `PartTypeRow` from outside is no better, because the row does not exist until `New` or `Open` has run. A property is optional, and it is null until someone sets it.

The fallback replaces `Nom` before the existing cut, so a 40-character proposal is reduced by the same call as typed text and needs no second limit. I count null, empty and whitespace-only text as blank, because spaces alone are not a usable name. With `DefaultPartTypeName` set to "Bracket", an empty `Nom` gives an empty name today and gives "Bracket" afterwards, and so does a `Nom` of three spaces. A `Nom` of "Flange" gives "Flange" in both cases. When the property is null or empty, `Nom` reaches `SP_Substring` exactly as it was received, even if it is blank.

The property must be set before creation starts, since only `New` reads it, and its summary should say so. The header comment says that the row is named from the given text, so it has to mention the fallback too. A test should pin down the blank cases with and without a proposal, the precedence of typed text, and a proposal longer than 31 characters.

@@ -1,6 +1,7 @@
 /*
  * Edits one part type record through hooks inherited from FormStandardManager. New builds a fresh
- * row named from the given text, while Open loads an existing row by numeric key. AfterOpenAndNew
+ * row named from the given text, or from DefaultPartTypeName when that text is blank, while Open
+ * loads an existing row by numeric key. AfterOpenAndNew
  * then binds that row to the form and registers its table with SpDatabase. Every hook uses the
  * shared table and row fields, so New or Open must run first. The lock key comes from the row ID,
  * and closing after a save hands back the ID and name.
@@ -27,6 +28,12 @@
 
         public Part_Type_Row PartTypeRow { get { return partTypeRow; } }
 
+        /// <summary>
+        /// Name proposed for a new part type when creation starts without any text. Set it before
+        /// the creation starts; null or empty means that no name is proposed.
+        /// </summary>
+        public String DefaultPartTypeName { get; set; }
+
         public FormPartTypeManager()
         {
             // Marks the type text box as a required field.
@@ -47,6 +54,14 @@
         {
             this.partTypeTable = Part_Type_Factory.GetById(-1);
             this.partTypeRow = new Part_Type_Row(this.partTypeTable.GetTable());
+
+            // Text given by the user always wins over the proposed name.
+            bool nomIsBlank = String.IsNullOrEmpty(Nom) || Nom.Trim().Length == 0;
+            if (nomIsBlank && !String.IsNullOrEmpty(DefaultPartTypeName))
+            {
+                Nom = DefaultPartTypeName;
+            }
+
             // Nom is cut with SP_Substring from index 0 with length 31, the same limit given to
             // tbType.MaxLength in AfterOpenAndNew.
             this.partTypeRow.PCE_TYP_NAM = ValvoNia.Base.Tools.StringFunctions.SP_Substring(Nom, 0, 31);
